The player tests only send inputs in tidy pairs: one press then one release on a stick, one `TurnOn` then one `TurnOff` on a key. Nothing checks what happens when an event repeats or arrives without its partner. Examples are a second release, a second far press, or a key turned on when it is already on. Such repeats happen with real touch input and scripted triggers. A counter or base position that drifts on a repeat would go unnoticed.

Two tests check the HUD controls' bookkeeping, and both only use strictly paired calls.

`StickBaseMovesOnlyUnderAFarPressAndReturnsOnRelease` checks two things:
- A press at (170, 170) leaves the base at `home`. A press at (400, 300) moves it.
- One `OnPointerUp` brings the base back and sets `left.axis` to `Vector3.zero`.

`KeysPastFourUnitsStayOffAndTheCountHoldsOnlyKeysStillOff` calls `key.TurnOn()` once and sees `count.text` go from "2" to "1". It then calls `key.TurnOff()` once and sees it return to "2".

The comment says the count "counts only keys still off". The test never checks that a second `TurnOn` on the same key leaves the count alone. A key manager that decrements on every call would pass this test today. It would also pass the action test, because holding action only turns on keys that are still off.

I want both gaps pinned in the same way. Repeated or unmatched events must be no-ops for the visible state.

For the key, I extend the existing sequence rather than writing a new test, since the setup is identical: the player is far away and both keys are off.
- After the first `TurnOn`, a second `TurnOn` must still leave "1".
- After the `TurnOff`, a second `TurnOff` must still leave "2", not "3".

I deliberately do not turn on the second key. Bringing the count to 0 may trigger the escape flow and pause the game, as it does in the action test. That would mix a separate behaviour into this case.

For the stick, I add two steps at the end of the existing test, after the base is home and the axis is zero:
- A second `OnPointerUp` with no press in between must leave `bottom.position` equal to `home` and the axis zero.
- Two far presses at (400, 300) in a row, followed by a single release, must also bring the base home with a zero axis.

The double press covers a stick that might store a "previous" position on each press and restore the wrong one. The stray release covers a release handler that might move the base relative to a stale press point.

Concrete values show the difference the new checks make.

For the key today, a buggy count that subtracts on every `TurnOn` would show "0" after two calls. Nothing asserts that, so the test is green. With the new lines it must read "1" after both calls, and "2" after two `TurnOff` calls.

For the stick today, a release at (400, 300) with the base already home is never exercised. With the new lines it must keep `bottom.position == home`.

No production code and no existing assertion changes. Every current check stays in place and in order, and the new ones come after them in the stick test and before the final `TurnOff` in the key test. The comments next to each new block state the expected no-op behaviour, so the intent stays readable.

@@ -89,6 +89,20 @@
         left.OnPointerUp(At(400f, 300f));
         Assert.Equal(home, bottom.position);
         Assert.Equal(Vector3.zero, left.axis);
+
+        // A second release with no press in between changes nothing: the base stays home and the
+        // axis stays zero.
+        left.OnPointerUp(At(400f, 300f));
+        Assert.Equal(home, bottom.position);
+        Assert.Equal(Vector3.zero, left.axis);
+
+        // Two far presses in a row still need only one release to bring the base home.
+        left.OnPointerDown(At(400f, 300f));
+        left.OnPointerDown(At(400f, 300f));
+        Assert.NotEqual(home, bottom.position);
+        left.OnPointerUp(At(400f, 300f));
+        Assert.Equal(home, bottom.position);
+        Assert.Equal(Vector3.zero, left.axis);
     }
 
     [Fact]
@@ -141,6 +155,12 @@
         // The count follows each key directly and counts only keys still off.
         key.TurnOn();
         Assert.Equal("1", count.text);
+        // Turning on a key that is already on leaves the count where it is.
+        key.TurnOn();
+        Assert.Equal("1", count.text);
+        key.TurnOff();
+        Assert.Equal("2", count.text);
+        // Turning off a key that is already off never counts it twice.
         key.TurnOff();
         Assert.Equal("2", count.text);
     }
